The ellipse point is unreliable unless the caller follows a narrow protocol. y is worked out from whatever x was last read, not from the current Teta, so reading y first, or after changing Teta, gives a point that is not on the ray. Any angle outside [0, 2π), such as a negative angle or one past a full turn, matches no quadrant, and both coordinates silently keep stale values. x and y should each follow from the current Teta alone, in any order, and any finite angle should be accepted as the equivalent angle within one turn. For in-range angles read x-then-y, the results must stay exactly as they are.

Today the x getter picks one of four quadrant branches by comparing myTeta against multiples of π/2. It solves x²/a² + y²/b² = 1 along y = x·tan(Teta) for |x|, applies the sign and stores the truncated result in myX. The y getter runs the same four range tests but does not look at the angle for its magnitude. It computes b·sqrt(1 − myX²/a²) from whatever myX holds. So y is only right if x was read for this same Teta just before, and the header comment says exactly that as a rule callers must follow.

That ordering rule is the first weakness. The form code sets Teta, reads x, then reads y, so it happens to work, but nothing enforces it. Take a=10, b=5. Set Teta=0 and read x: that gives 1/sqrt(1/100) = 10. Then set Teta=π/4 and read y first. The old getter uses myX=10 and returns 5·sqrt(0) = 0, a point that belongs to angle 0, not π/4. The second weakness is the range checks. Each branch covers a half-open quarter of [0, 2π), so a Teta of −π/4, 2π or 5π/2 falls through all four ifs in both getters. myX and myY keep their previous values, or zero on a fresh object, and nothing signals the problem.

I want to fix both at the root rather than patch each branch. I'll have one private routine that reduces Teta to [0, 2π) and one that computes the signed integer x from that reduced angle. The x getter calls the x routine and caches into myX as before. The y getter calls the same routine itself, so it no longer depends on what x last did. I considered normalising inside the Teta setter instead, but that would change what the Teta getter returns. I'd rather the property give back exactly what was stored, so the reduction happens only where the angle is used.

For y I deliberately derive the magnitude from the truncated integer x, not from the exact x or from sin(Teta). That is how the current getter works when used in the documented order. Keeping it means every in-range x-then-y read returns exactly the pixels it does today, which the drawing form relies on. A cleaner formula would shift some points by one pixel, and nobody asked for that.

The reduction uses the remainder by 2π, adds 2π when the result is negative, and clamps to 0 if that sum rounds up to exactly 2π. A tiny negative angle like −1e-20 would otherwise become 2π and miss every quadrant. For angles already in [0, 2π) the remainder returns the value unchanged, so Math.Tan sees the same argument as before and the quadrant tests are the same half-open intervals. The four branches collapse into two facts. x is negative exactly on [π/2, 3π/2), matching the old second and third branches. y is negative exactly on [π, 2π), matching the old third and fourth. I keep the & operator to stay in the file's style.

NaN and infinities can't be reduced meaningfully. Without a guard they would reach a tangent of NaN and an int cast of NaN, which gives an arbitrary value. I'll make both getters return 0 in that case, which is at least deterministic. It replaces the current behaviour of keeping stale values for such angles, and the task covers this. At exactly π/2 the double tangent is about 1.6e16, so the magnitude truncates to 0 and the sign does not matter. That is the same as before.

Working through new values: with a=10, b=5 and Teta=−π/4, the reduced angle is 7π/4 and the tangent is −1. |x| = 1/sqrt(0.01 + 0.04) ≈ 4.47, which truncates to 4 and stays positive. y = 5·sqrt(1 − 16/100) ≈ 4.58, which truncates to 4 and becomes −4. The old code gives x=0 and y=0 on a fresh object. For Teta=2π the reduced angle is 0, so x=10 and y=0, where the old code again left both untouched. The π/4 case above now gives y = 5·sqrt(0.84) truncated to 4, whether or not x was read first.

Other places have to follow. The header comment stating the read-order rule becomes false, and so do the comments in both getters about out-of-range angles and about using the last myX. All three need rewriting. myX and myY stay as fields and are still assigned by their getters. Callers only set Teta and read x and y into doubles, so nothing on their side has to change.

A test should pin down several things. It should check that for a grid of angles in [0, 2π), x-then-y gives the same pairs as the current getters. It should check that y read alone matches y read after x. Angles differing by whole turns, including negatives, should give identical points. The boundary angles 0, π/2, π and 3π/2 should keep their existing signs, and NaN and infinity should give (0, 0).

@@ -1,7 +1,8 @@
 /*
  * Models an ellipse by its semi-axes a and b and finds the integer point where a ray from the
- * centre at angle Teta meets it. The x getter computes and caches myX, and y reads that cached
- * value, so x must be read after setting Teta and before y.
+ * centre at angle Teta meets it. Teta may be any finite angle in radians; it is reduced to
+ * [0, 2π) before use, so x and y each depend only on the current Teta and may be read in any
+ * order. A Teta of NaN or infinity gives the point (0, 0).
  */
 using System;
 
@@ -22,6 +23,19 @@
             myA = a;
             myB = b;
         }
+        // Reduces Teta to [0, 2π); returns NaN when Teta is NaN or infinite.
+        double NormalizedTeta()
+        {
+            if (double.IsNaN(myTeta) || double.IsInfinity(myTeta))
+                return double.NaN;
+            double teta = myTeta % (2 * Math.PI);
+            if (teta < 0)
+                teta += 2 * Math.PI;
+            if (teta >= 2 * Math.PI)
+                teta = 0;
+            return teta;
+        }
+
         #region parameters
         public double Teta
         {
@@ -44,18 +58,10 @@
         {
             get
             {
-                // Solving x²/a² + y²/b² = 1 with y = x·tan(Teta) gives |x|; the quadrant sets its
-                // sign, and the int cast truncates toward zero. For a=10, b=5, Teta=0:
-                // 1/sqrt(1/100) = 10. A Teta outside [0, 2π) matches no branch and leaves myX
-                // unchanged.
-                if (myTeta >= 0 & myTeta < Math.PI / 2)
-                    myX = (int)(1 / Math.Sqrt(1 / (myA * myA) + Math.Tan(myTeta) * Math.Tan(myTeta) / (myB * myB)));
-                if (myTeta >= Math.PI / 2 & myTeta < Math.PI)
-                    myX = -(int)(1 / Math.Sqrt(1 / (myA * myA) + Math.Tan(myTeta) * Math.Tan(myTeta) / (myB * myB)));
-                if (myTeta >= Math.PI & myTeta < 3 * Math.PI / 2)
-                    myX = -(int)(1 / Math.Sqrt(1 / (myA * myA) + Math.Tan(myTeta) * Math.Tan(myTeta) / (myB * myB)));
-                if (myTeta >= 3 * Math.PI / 2 & myTeta < 2 * Math.PI)
-                    myX = (int)(1 / Math.Sqrt(1 / (myA * myA) + Math.Tan(myTeta) * Math.Tan(myTeta) / (myB * myB)));
+                // Solving x²/a² + y²/b² = 1 with y = x·tan(Teta) gives |x|; the quadrant of the
+                // reduced angle sets its sign, and the int cast truncates toward zero. For a=10,
+                // b=5, Teta=0: 1/sqrt(1/100) = 10. A Teta of NaN or infinity gives 0.
+                myX = ComputeX();
                 return myX;
             }
         }
@@ -64,18 +70,32 @@
         {
             get
             {
-                // Uses myX from the last read of x, not the current Teta; with a=10, b=5 and x=10
-                // this gives 5·sqrt(0) = 0.
-                if (myTeta >= 0 & myTeta < Math.PI / 2)
-                    myY = (int)(myB * Math.Sqrt(1 - (myX * myX) / (myA * myA)));
-                if (myTeta >= Math.PI / 2 & myTeta < Math.PI)
-                    myY = (int)(myB * Math.Sqrt(1 - (myX * myX) / (myA * myA)));
-                if (myTeta >= Math.PI & myTeta < 3 * Math.PI / 2)
-                    myY = -(int)(myB * Math.Sqrt(1 - (myX * myX) / (myA * myA)));
-                if (myTeta >= 3 * Math.PI / 2 & myTeta < 2 * Math.PI)
-                    myY = -(int)(myB * Math.Sqrt(1 - (myX * myX) / (myA * myA)));
+                // Derived from the truncated x for the current Teta, so it does not matter whether
+                // x was read first; with a=10, b=5 and x=10 this gives 5·sqrt(0) = 0.
+                double teta = NormalizedTeta();
+                if (double.IsNaN(teta))
+                {
+                    myY = 0;
+                    return myY;
+                }
+                int px = ComputeX();
+                int magnitude = (int)(myB * Math.Sqrt(1 - (px * px) / (myA * myA)));
+                myY = teta < Math.PI ? magnitude : -magnitude;
                 return myY;
             }
+        }
+
+        // Integer x of the point where the ray at the reduced Teta meets the ellipse.
+        int ComputeX()
+        {
+            double teta = NormalizedTeta();
+            if (double.IsNaN(teta))
+                return 0;
+            double tan = Math.Tan(teta);
+            int magnitude = (int)(1 / Math.Sqrt(1 / (myA * myA) + tan * tan / (myB * myB)));
+            if (teta >= Math.PI / 2 & teta < 3 * Math.PI / 2)
+                return -magnitude;
+            return magnitude;
         }
 
         #endregion parameters
